The wooden account board, wooden practice tablet and wax-tablet stand recipes each write their wood mass twice, once as the amount requested and once in the compatibility wording. Nothing keeps the two in step, so a balance change to one can leave the recipe describing a different mass from the one it asks for. The three also carry separate copies of the same knife requirement. Each wood recipe should state its mass once, and the knife requirement should be written once for the three of them. The recipes' contents must stay exactly as they are today.

Each of the three wood recipes spells out its Inputs and Tools lists in full. The input entry passes the mass as a number, such as 900.000000, and then writes the same mass again inside the CatalogueImportProjection text, "900 grams of wood". The tool entry is the same in all three: the Knife tag, the Held state, a quality weight of 1 and UseToolDuration set to true, with a projection text that restates the requirement. Only the mass really varies between these blocks.

The mass is the part that worries me. A maintainer who lightens the stand changes the number at the front of a long line and can easily miss the text further along it. The result still compiles, and the recipe then requests one mass while its compatibility wording describes another. Whatever reads that projection is probably comparing or displaying imported recipe text, so a mismatch there could be confusing to track down. The cause is simply that one fact is written by hand in two places.

I want the number to be the only source, with the wording derived from it. A small private method that takes the grams and returns the wood input list does that, and a second one returns the knife tool list for the same group. Each factory then says how much wood it needs and nothing else about those two lists. I prefix both names with WritingAndAdministration because the class is partial and other parts may define helpers of their own; it is still worth checking that neither name is already taken.

I considered one method that builds a whole wood recipe from a name, a mass and a product reference. That would remove more repetition, but the metadata, the naming text and the product entry would all have to be assembled from arguments, and the factories would stop being readable as recipe definitions. Keeping the object initializers and replacing only the two lists leaves each recipe's identity where a reader expects it. I also stay with the wood group. The header says all six recipes share the held Knife-tag tool, so the others could use the tool method later, but the wood recipes are the ones that share both a commodity and a tool, and that makes them a sensible unit.

The parameter is an int on purpose. All three masses are whole grams, and an int converts implicitly to the floating-point mass the constructor is given today. It also prints plainly: 900 becomes "900" with no decimal part or group separator, whatever culture the seeder runs under. A double would bring decimal separators into the wording as soon as somebody entered a fraction. If a wood recipe ever needs a fractional mass, the signature and the formatting will need a deliberate decision, which seems right to me.

Two examples show that the content is unchanged. Today the stand requests 900.000000 of wood and carries the text "900 grams of wood"; passing 900 to the new method gives the same mass and the same text. The practice tablet has 195.000000 with "195 grams of wood", and passing 195 produces both again. The difference appears on a later change: altering only the leading number to 850 today leaves the text at 900 grams, whereas passing 850 gives a mass of 850 and "850 grams of wood" together.

Sharing the lists themselves would be a mistake. The header promises that every call yields its own input and tool lists, and a static field would let a caller who alters one recipe's list affect the others. Both methods therefore construct a new list each time. The header also says the factories call nothing else in the class, which stops being true, so that sentence has to change with the code.

A test should pin the mass and projection text for all three recipes at 900, 390 and 195 grams, along with the tool's tag, state, weight and duration flag. It should also call one factory twice and confirm that the input and tool lists are distinct instances. The existing tests already call WritingAndAdministrationMakeSmallClayInkwell on this class, and that public method keeps its signature and behaviour, as do the three factories here.

@@ -1,8 +1,9 @@
 /*
  * Supplies six catalogue recipe definitions for writing-and-administration goods, each from a
  * parameterless static factory that returns a newly constructed CatalogueRecipeDefinition through
- * a single object initializer. The factories keep no shared state and call nothing else in the
- * class, so they can be invoked in any order and as often as needed, and each call yields its own
+ * a single object initializer. The three wood recipes take their input and tool lists from two
+ * private helpers, which build new lists on every call. The factories keep no shared state, so
+ * they can be invoked in any order and as often as needed, and each call yields its own
  * phase, input, tool and product lists. All six recipes share the same gate, Normal difficulty,
  * MinorPass threshold, five free checks, three-phase script, held Knife-tag tool and empty
  * fail-product set. They differ only in their naming text, their one commodity input and its mass,
@@ -18,6 +19,24 @@
 
 public static partial class Recipes04Stock
 {
+    // The wood recipes differ only in mass here, so the compatibility text is built from the same
+    // value that the input requests.
+    private static List<CatalogueRecipeInput> WritingAndAdministrationWoodInputs(int grams)
+    {
+        return new List<CatalogueRecipeInput>
+        {
+            new CatalogueCommodityRecipeInput(grams, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of wood", Array.Empty<string>()), QualityWeight = 1.000000 },
+        };
+    }
+
+    private static List<CatalogueRecipeTool> WritingAndAdministrationWoodTools()
+    {
+        return new List<CatalogueRecipeTool>
+        {
+            new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true },
+        };
+    }
+
     /// <summary>
     /// Builds the wax-tablet stand recipe from 900 grams of wood. The product's stable reference,
     /// medieval_writing_wax_tablet_stand, is the same string the metadata lists after its item:
@@ -64,14 +83,8 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.000000),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.000000),
             },
-            Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityRecipeInput(900.000000, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("900 grams of wood", Array.Empty<string>()), QualityWeight = 1.000000 },
-            },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true },
-            },
+            Inputs = WritingAndAdministrationWoodInputs(900),
+            Tools = WritingAndAdministrationWoodTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_writing_wax_tablet_stand", 1, null) { Compatibility = new CatalogueImportProjection("1x a wax-tablet stand (@medieval_writing_wax_tablet_stand)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
@@ -305,14 +318,8 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.000000),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.000000),
             },
-            Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityRecipeInput(390.000000, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of wood", Array.Empty<string>()), QualityWeight = 1.000000 },
-            },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true },
-            },
+            Inputs = WritingAndAdministrationWoodInputs(390),
+            Tools = WritingAndAdministrationWoodTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_writing_wooden_account_board", 1, null) { Compatibility = new CatalogueImportProjection("1x a wooden account board (@medieval_writing_wooden_account_board)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
@@ -365,14 +372,8 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.000000),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.000000),
             },
-            Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityRecipeInput(195.000000, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("195 grams of wood", Array.Empty<string>()), QualityWeight = 1.000000 },
-            },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true },
-            },
+            Inputs = WritingAndAdministrationWoodInputs(195),
+            Tools = WritingAndAdministrationWoodTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_writing_wooden_practice_tablet", 1, null) { Compatibility = new CatalogueImportProjection("1x a wooden practice tablet (@medieval_writing_wooden_practice_tablet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
